Give heads without a stored id an Id annotation that tells them apart. Today the annotation falls back to the bare type name, so every such head reads the same in a list, and you have to open each one to find the right one. The fallback should also show the HeadId and mark heads that are not used in the UI. A head whose HeadId is still zero should keep reading as it does now, and ids that someone typed in must stay untouched. Writing the fallback text back unchanged must not freeze it: it should keep following the head's values.

The Id annotation has two sources. If something is stored in __id, GetId returns it. If __id is empty, GetId builds a name from the runtime type, with the namespace in front when GlobalAttributes.DisplayModuleInClassId is on and the class attribute has a non-empty Namespace. Nothing about the particular head goes into that name, and that is the whole problem: it describes the class, not the object.

Take two heads with no stored id, the module switch off, HeadId 1204 with UseInUI true and HeadId 1205 with UseInUI false. Under the present lines both read "HeadAppearanceData". With the switch on and the Namespace "Contact" both read "Contact.HeadAppearanceData". That matters in practice because heads are kept in groups: HeadDataCollection declares a field whose element type is HeadAppearanceData, so a user probably meets them side by side, as a run of identical entries.

The object already holds what is needed. HeadId is a plain number, and it is the natural thing to tell heads apart by. UseInUI is the other fact I would want at a glance, because a head that is not offered in the UI is easily mistaken for one that is. With the new fallback the first head reads "HeadAppearanceData 1204" and the second reads "HeadAppearanceData 1205 (not in UI)". With the module prefix on, the first becomes "Contact.HeadAppearanceData 1204".

The localized head name looks like a friendlier label at first. It is a LocalizedStringReference, though, and turning it into text probably means a lookup in whatever localization is loaded. A property getter that feeds a list should not depend on that, and I do not want to lean on members of that type from here. The number is always at hand and costs nothing to print.

I mark the heads that are not in the UI and leave the others plain. Marking both states would put a suffix on every entry and make the list harder to scan. The suffix text sits in one constant, NotInUISuffix, so the wording lives in a single place next to the flag it describes.

HeadId zero needs a decision. A freshly created object has zero there and false in UseInUI, and "HeadAppearanceData 0 (not in UI)" would be noise that says nothing. So the label adds neither the number nor the mark until HeadId is non-zero, and a new object reads exactly as it does today. The cost is that a real head numbered zero, if such a thing exists, keeps the bare type name. That is no worse than now, and the label cannot tell that case from an unset one anyway.

The less obvious part is the setter. It stores whatever it is given, and an editor that commits a field the user never touched hands back the text it has just read. Today that does little harm: the type name gets stored, and the type name is what would have been shown anyway. Once the label carries the number and the flag, the same round trip would freeze it. Suppose HeadId is 1204, the text "HeadAppearanceData 1204" is committed as it stands, and HeadId later becomes 1300. A plain store would go on showing 1204, which is worse than showing no number at all.

So the setter compares the incoming value with the label as it stands at that moment and, when they match, clears the stored id instead. In the example above, the annotation then reads "HeadAppearanceData 1300" after the change. Any other text is stored as given, so an id such as "Coach head" reads back as "Coach head" whatever HeadId and UseInUI say. An empty string still brings the fallback back, as the present comment promises.

This has one visible consequence beyond the label itself. Assigning the bare type name to a head whose HeadId is zero now counts as having no id, so the text gains a number once HeadId is set. I think that is right, because that text is the fallback and not a name somebody picked. It is still a difference from today, when the assigned text would stay put.

The comparison only knows the current values. If code copies properties from one head to another and assigns the annotation before HeadId, the label of the source does not match the label of the still empty target and is stored as an ordinary id. I could try to recognise anything shaped like a type name followed by a number, but then a genuine id of that shape would be thrown away silently. I prefer the exact match and accept this limit.

For structure, I keep GetId as the virtual entry point with the same signature, so a subclass that overrides it still compiles and still decides what is read. The label moves into GetHeadLabel, because both the getter path and the setter need it and must agree to the letter. It is virtual too, so a subclass that wants other wording can change the label and have the setter follow. The namespace logic becomes a private GetTypeLabel with the same conditions and the same results as before.

A subclass that replaces GetId but not GetHeadLabel would show its own fallback while the setter still compares against the label from this class. The only effect is that assigning exactly that label clears the id, after which the subclass shows its own fallback. That seems harmless. I would still search for overrides, and also for code that looks heads up by comparing the annotation with the type name, since such code would stop matching for heads with a non-zero HeadId. I take the annotation to be display text, so I expect to find none, but it has to be checked.

I add no public property for any of this. Data classes like this one are probably walked by reflection over their public properties, and a further one could show up where only real fields are expected. Protected and private methods and a private constant avoid that question. The comments that speak of a type-derived name also need to change, as they would otherwise describe the old fallback.

A test should pin the exact strings: a new object gives the bare type name, 1204 with UseInUI true gives the number alone, and 1205 with it false gives the number and the mark. It should check that a custom id survives changes to both values and that assigning an empty string restores the label. The round trip deserves its own case: read the annotation, assign it back, change HeadId, and expect the new number. The prefix should be covered with DisplayModuleInClassId both on and off, restoring the switch afterwards because it is global.

@@ -3,7 +3,8 @@
  * references to a skull cap item and three body textures, and lists of hairstyle and tattoo
  * collection pointers. Every property except __Id passes straight through to its protected backing
  * field with no validation, so a read returns exactly what was last set. The one computed value is
- * the Id annotation, which falls back to a name built from the runtime type when no id is stored.
+ * the Id annotation. When no id is stored it falls back to a label built from the runtime type, the
+ * HeadId and the UseInUI flag, so that heads listed side by side can be told apart.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Raw stored id. Reads go through GetId, so an empty value here is replaced on read by the
-        /// type-derived name.
+        /// label from GetHeadLabel. The label itself is never kept here when it is assigned back
+        /// unchanged; see the setter of __Id.
         /// </summary>
         protected CString __id = default(CString);
 
@@ -42,6 +44,12 @@
         protected List<PointerRef> _Tattoos = new List<PointerRef>();
 
         protected bool _UseInUI;
+
+        /// <summary>
+        /// Ends the label of a numbered head whose UseInUI flag is off. Heads that are used in the
+        /// UI carry no mark, which keeps the common entries in a list short.
+        /// </summary>
+        private const string NotInUISuffix = " (not in UI)";
 
         [IsTransient]
         [FieldIndex(-2)]
@@ -56,9 +64,20 @@
             }
             set
             {
-                // Stores the value as given. Assigning an empty string makes the getter fall back
-                // to the type-derived name again.
-                __id = value;
+                // A value equal to the current label is not a name anyone chose: an editor that
+                // commits the field untouched hands back the text it has read. Storing that text
+                // would freeze it, so the id is cleared and the label goes on following HeadId
+                // and UseInUI.
+                if (value == GetHeadLabel())
+                {
+                    __id = default(CString);
+                }
+                else
+                {
+                    // Stored as given. Assigning an empty string makes the getter fall back to the
+                    // label again.
+                    __id = value;
+                }
             }
         }
 
@@ -76,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of the head. While no id is stored, a non-zero value also shows in the Id
+        /// annotation; zero is treated there as not set yet.
+        /// </summary>
         [FieldIndex(1)]
         [EbxFieldMeta(49421, 12, null, false, 0)]
         public uint HeadId
@@ -176,7 +199,8 @@
 
         /// <summary>
         /// Declared last but numbered FieldIndex 2, which places it between HeadId and SkullCap
-        /// when fields are ordered by index.
+        /// when fields are ordered by index. While no id is stored, a numbered head with this flag
+        /// off is marked in the Id annotation.
         /// </summary>
         [FieldIndex(2)]
         [EbxFieldMeta(49325, 40, null, false, 0)]
@@ -193,28 +217,63 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can supply another fallback. GetType() is the runtime type, so a
-        /// subclass instance reports its own class name and reads its own EbxClassMetaAttribute.
+        /// Virtual so a subclass can supply another fallback. A stored id always wins; the label
+        /// from GetHeadLabel is returned only when none is stored.
         /// </summary>
         protected virtual CString GetId()
         {
             if (__id == "")
             {
-                // The prefix is added only when the global DisplayModuleInClassId switch is on and
-                // the attribute exists with a non-empty Namespace; otherwise the bare type name is
-                // returned. Example: with Namespace "Contact" this yields
-                // "Contact.HeadAppearanceData".
-                if (GlobalAttributes.DisplayModuleInClassId)
+                return GetHeadLabel();
+            }
+            return __id;
+        }
+
+        /// <summary>
+        /// Text that stands in for a missing id. It is built anew on every call, so it always
+        /// matches the present HeadId and UseInUI. The setter of __Id compares against it as well,
+        /// so a subclass that wants other wording should override this method rather than GetId.
+        /// Examples: "HeadAppearanceData 1204" for a head used in the UI and
+        /// "HeadAppearanceData 1205 (not in UI)" for one that is not.
+        /// </summary>
+        protected virtual string GetHeadLabel()
+        {
+            string label = GetTypeLabel();
+
+            // A new object has HeadId 0 and UseInUI off. Neither says anything about the head yet,
+            // so the type name stands alone until a number is set.
+            if (_HeadId == 0)
+            {
+                return label;
+            }
+
+            label = label + " " + _HeadId;
+            if (!_UseInUI)
+            {
+                label += NotInUISuffix;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Type part of the label. GetType() is the runtime type, so a subclass instance reports
+        /// its own class name and reads its own EbxClassMetaAttribute.
+        /// </summary>
+        private string GetTypeLabel()
+        {
+            // The prefix is added only when the global DisplayModuleInClassId switch is on and the
+            // attribute exists with a non-empty Namespace; otherwise the bare type name is
+            // returned. Example: with Namespace "Contact" this yields
+            // "Contact.HeadAppearanceData".
+            if (GlobalAttributes.DisplayModuleInClassId)
+            {
+                EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+                if (customAttribute != null && customAttribute.Namespace != "")
                 {
-                    EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-                    if (customAttribute != null && customAttribute.Namespace != "")
-                    {
-                        return customAttribute.Namespace + "." + GetType().Name;
-                    }
+                    return customAttribute.Namespace + "." + GetType().Name;
                 }
-                return GetType().Name;
-            }
-            return __id;
+            }
+            return GetType().Name;
         }
     }
 }
